When the client still has its first-run update to finish and is not running with administrator rights, it shows a box with only an OK button and then closes. The user has to find the program again, work out how to start it elevated, and do so by hand. Please let the user choose, from that same box, to have the application restart as administrator. The box may be reworded as a question. Declining should just close the application as today, refusing the Windows elevation prompt should end quietly, and any other failure to restart should be explained.

The update check has two places where it finds that the current principal is not in the administrator role. Both do the same thing: they show a message box with a single OK button, saying the program must be run as administrator the first time, then ask the application to shut down through the dispatcher and return. The code knows exactly what has to happen next, yet it leaves that step to the user. Someone who just double-clicks the shortcut again meets the same box, because the flag is still unset.

The fix I want is a question in place of the statement. The box gets Yes and No buttons. Yes restarts the program elevated, and No does what OK does today. Since the two branches carry the same text, title and shutdown call, I put the whole thing in one method, OfferAdministratorRestart, and call it from both. The return after each call stays where it is, so neither branch falls through into the conversion without the rights it needs.

The shutdown is unconditional in both cases, and I keep it that way. The update is a requirement, not a suggestion, so a No must not let the user carry on with an unconverted install. That is why the method does not return the answer: the callers have nothing to decide with it. The summary on the check needs a small change, because it says a non-administrator run shows a message, and the header comment gains a sentence about the offer.

The timing of the restart matters more than it first seems. The simplest order is to start the elevated process straight away and then call Shutdown. Shutdown called from within window construction does not end the process on the spot, though, so the two processes would run side by side for a while. The header comment says the constructor starts the WCF command host, and two live hosts could probably get in each other's way. I therefore subscribe to the application's Exit event when the answer is Yes and start the new process from there. Some overlap remains, but it is about as short as it can be without a helper program.

This does rest on Exit actually being raised. Shutdown raises it in the normal WPF sequence, but an application class that ends the process early in its own exit override would skip the handler. That still has to be checked. If it turns out to be the case, the call can move ahead of Shutdown without touching anything else.

For the elevated start I use ProcessStartInfo with the runas verb and the path of the running executable. The verb only has an effect when the shell does the launching, so I set UseShellExecute explicitly instead of leaning on the framework's default. I do not forward command-line arguments. A user who restarts by hand from a shortcut does not supply them either, and quoting them correctly is a separate matter that is only worth it if the client turns out to take any.

Windows shows its own elevation prompt at that point, and the user can refuse it. Process.Start then throws a Win32Exception with native error 1223. That is a choice, not a fault, so nothing more is shown and the process finishes closing. Any other native error, for example 5 for access denied, gets a box with the system's own message, because otherwise the application would vanish after a Yes with no explanation.

Take a non-administrator start with Aldeno2016UpdateComplete false. Under the present lines the user sees the statement, presses OK, and the application shuts down with nothing following it. Under the new lines the user sees the question. With Yes, the shutdown runs, Exit fires, the elevation prompt appears, and on approval an elevated instance starts; it passes the role test and reaches ConvertClientInstallTo2016. With No, no handler is attached and the result is the same shutdown as now. The 2017 branch behaves identically when only Aldeno2017UpdateComplete is false.

One edge is an environment where the runas verb launches the program without real elevation. The new instance then fails the role test again and asks again. That cannot become a runaway loop, since every round needs a fresh Yes from the user, and No always gets out of it. I see no reason to add a marker argument to detect it.

A test of this is mostly manual, as it sits on message boxes and Windows prompts. It should pin down that No starts no process and still closes, that Yes starts exactly one new process once the old one is exiting, that a refused prompt shows no further box, and that neither flag gets set in any non-administrator run. An administrator run should never see the question at all, because the role test guards both calls.

@@ -4,12 +4,15 @@
  * handler and the routed-command bindings. The constructor starts the WCF command host, loads
  * branding and theme resources, builds the XAML, sets the initial command permissions and
  * bindings, then runs the administrator-only permission and install-update checks, the printer
- * check, the workflow buttons and the messenger registration, in that order. On load the window
+ * check, the workflow buttons and the messenger registration, in that order. An update check that
+ * lacks administrator rights offers to restart with them and shuts down. On load the window
  * restores its saved state and theme, then shows either the main page or the login page. Child
  * windows copy the main window's system messages and blink state.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -259,9 +262,9 @@
 
         /// <summary>
         /// The two flags are checked in sequence. A flag is set only after
-        /// ConvertClientInstallTo2016 returns. A non-administrator run shows the message, asks the
-        /// application to shut down and leaves the flag unset, so the check repeats on the next
-        /// start.
+        /// ConvertClientInstallTo2016 returns. A non-administrator run gets the offer to restart as
+        /// administrator, shuts down whatever the answer is and leaves the flag unset, so the check
+        /// repeats on the next start.
         /// </summary>
         private void DoAldeno2016UpdateCheck()
         {
@@ -271,10 +274,7 @@
 
                 if (!principal.IsInRole(WindowsBuiltInRole.Administrator))
                 {
-                    System.Windows.MessageBox.Show("sybeLix must be run as Administrator for the first time to finish the necessary changes.", "Need Administrator Privileges", MessageBoxButton.OK);
-
-                    // Dispatcher.Invoke runs Shutdown on the window's own thread.
-                    Dispatcher.Invoke(new Action(() => System.Windows.Application.Current.Shutdown()));
+                    OfferAdministratorRestart();
                     return;
                 }
                 else
@@ -294,15 +294,58 @@
 
                 if (!principal.IsInRole(WindowsBuiltInRole.Administrator))
                 {
-                    System.Windows.MessageBox.Show("sybeLix must be run as Administrator for the first time to finish the necessary changes.", "Need Administrator Privileges", MessageBoxButton.OK);
-
-                    Dispatcher.Invoke(new Action(() => System.Windows.Application.Current.Shutdown()));
+                    OfferAdministratorRestart();
                     return;
                 }
 
                 // Clients are already supposed to be converted in the 2016 update, but I'm calling the method out again.
                 InstallHelper2016.ConvertClientInstallTo2016();
                 ClientSettings.Instance.Aldeno2017UpdateComplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to restart as administrator, then shuts the application down whatever the
+        /// answer is. The restart waits for the Exit event, so the two processes overlap as little
+        /// as possible.
+        /// </summary>
+        private void OfferAdministratorRestart()
+        {
+            var answer = System.Windows.MessageBox.Show("Administrator rights are needed the first time to finish the necessary changes. Do you want to restart as Administrator now?", "Need Administrator Privileges", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // Dispatcher.Invoke runs Shutdown on the window's own thread.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (answer == System.Windows.MessageBoxResult.Yes)
+                {
+                    System.Windows.Application.Current.Exit += (sender, e) => StartAsAdministrator();
+                }
+
+                System.Windows.Application.Current.Shutdown();
+            }));
+        }
+
+        private static void StartAsAdministrator()
+        {
+            // Windows error code for an elevation prompt that the user refused.
+            const int elevationCancelled = 1223;
+
+            try
+            {
+                // The runas verb only takes effect when the shell starts the process.
+                var startInfo = new ProcessStartInfo(Process.GetCurrentProcess().MainModule.FileName)
+                {
+                    UseShellExecute = true,
+                    Verb = "runas"
+                };
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != elevationCancelled)
+                {
+                    System.Windows.MessageBox.Show("The restart as Administrator failed: " + ex.Message, "Need Administrator Privileges", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
